A path breakpoint condition with an equality mode sends execution a reformatted version of what the user typed, but the condition only exposes the typed text. The editor therefore cannot show which path the wire is really compared against, so a surprising match or miss is hard to explain.

Let editor code read the text execution will compare with, tell whether it differs from the typed text, and replace the typed text with it on request. Changing the text or the mode should raise change notifications wherever that answer may change. Saved conditions and the data sent to execution must stay as they are.

The condition keeps two values, CompareString and CompareMode, and has one private method, GetNormalizedCompareStringForSerialization, that decides what execution gets. For every mode except MatchesPattern and NotAPath, it parses CompareString with a path parser chosen from the display format of the associated wire's target, and it returns the parser's own string form. For the other two modes it returns the text as typed.

The reformatting itself is right. The comment in that method gives the reason: at runtime equality compares path values, and the user may have typed something that is not in absolute internal format. The weakness is that the result is only used while the property list for execution is being built. I know that the view model for this condition displays and sets CompareString, so what the user sees is the raw text, even when a different string decides whether the breakpoint stops.

The need is therefore for visibility, not for a different comparison. I want the condition to answer three questions from its own data: which text execution compares with, whether that text differs from the typed one, and how to adopt it. EffectiveCompareString and IsCompareStringReformatted answer the first two, and NormalizeCompareString does the third when the editor asks for it.

The obvious alternative is to normalize inside the CompareString setter. I reject it for several reasons. It would rewrite the text under the user's hands while they type, it would change what is saved, and it would lose the original text when the mode later becomes MatchesPattern, where the exact characters matter. It would also tie the setter to a wire that may not be attached yet, for example while a saved condition is being loaded. Keeping the typed text as the stored value and deriving the other form avoids all of this.

Another alternative is to let the view model do its own parsing. That would put the rule about which modes are parsed, and the choice of parser, in a second place, and the two could drift apart. A preview is only useful if it comes from the same code that feeds execution, so both the new property and the serialization path go through GetNormalizedCompareString. The old name ends in ForSerialization, which would no longer be true, so the private method gets the shorter name.

The mode rule deserves its own helper, ComparesParsedPath, because two places now need it: the normalization and the CompareMode setter. I keep the condition as it is, a test that the mode is neither MatchesPattern nor NotAPath, rather than turning it into a list of equality modes. Any mode that is parsed today is then still parsed, whatever else the enum contains. The helper stays private, since no caller needs the rule separately from the answers built on it.

Take a condition in mode MatchesPattern with the text *.log. Under the present lines the mode test fails and execution gets *.log. Under the new lines ComparesParsedPath returns false, execution still gets *.log, EffectiveCompareString is *.log and IsCompareStringReformatted is false. NormalizeCompareString then assigns the same value, which the setter ignores.

Now take mode Equals with the text data\log.txt on an attached wire, and call the parser's string form of it P. Today execution gets P, while the only public string is data\log.txt. With the change execution still gets P, EffectiveCompareString also returns P, and IsCompareStringReformatted is true exactly when P differs from data\log.txt. After NormalizeCompareString, CompareString holds P. I expect P to parse back to itself, so that the flag then becomes false, but this depends on the parser and has to be checked.

Notifications need care because the new properties are derived. A change of CompareString can alter both of them, so its setter enlists both after its own name. A change of CompareMode matters only when it crosses between parsed and unparsed modes. Going from Equals to NotAPath does cross, while going from MatchesPattern to NotAPath leaves the typed text in use on both sides. The setter has to compare the old and new mode before it overwrites the field, otherwise both sides of the test would see the new value.

One case that serialization probably never meets becomes reachable through a public getter: a condition that has no associated wire yet. The parser is picked from the wire's target, so without a wire there is no format to apply. For the new members I return the typed text in that case. I keep this decision in GetEffectiveCompareString and leave the serialization path on GetNormalizedCompareString, so its behaviour without a wire stays whatever it is now.

A related limit is that the derived text also depends on the target of the wire, and this class does not observe the target. If the wire or its target changes, no notification comes from here, although the next read gives the right answer. I state this in the remarks on EffectiveCompareString instead of adding a subscription, which would bring lifetime questions that a preview does not justify. How the parser treats malformed text also still has to be checked, because a getter bound to an editor meets half-typed input far more often than serialization does.

Locking follows what the class already does when it builds the execution properties. Both getters take the model read lock, so the mode and the string come from the same state. The private methods take no lock, which means that the serialization path does not nest one inside another. NormalizeCompareString takes none either: it changes the model through the setter, so it belongs inside a transaction like any other assignment to CompareString, and its documentation says so.

Nothing stored changes. The new properties have no PropertySymbol, so they should not take part in saving, and CompareString keeps its symbol and its empty default. The property entry for execution keeps the name CompareString and carries the same value for the same input. Existing readers of CompareString and CompareMode still get what they get now. The one addition they could notice is the extra property names among the change notifications, which a handler that switches on names probably ignores.

Tests should pin down that EffectiveCompareString equals the CompareString entry from GetSerializablePropertiesForExecution for Equals, MatchesPattern and NotAPath on an attached wire. They should also check that a condition without a wire reports the typed text. For notifications, Equals to NotAPath has to raise both derived names, and MatchesPattern to NotAPath has to raise neither. Finally, NormalizeCompareString should store the parser's form in Equals mode and leave a pattern untouched.

@@ -18,6 +18,11 @@
     /// Represents a condition in a breakpoint based on the value
     /// of a path wire.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CompareString"/> holds the text as the user typed it. For the equality modes
+    /// execution receives a normalized form of that text, which editors can read from
+    /// <see cref="EffectiveCompareString"/>.
+    /// </remarks>
     public sealed class PathBreakpointCondition : BreakpointCondition
     {
         /// <summary>
@@ -27,7 +32,8 @@
         private const string ElementName = "PathBreakpointCondition";
 
         /// <summary>
-        /// The symbol for the value of the CompareString condition's DynamicProperty
+        /// The symbol for the value of the CompareString condition's DynamicProperty.
+        /// Only the typed text is saved; the normalized form is always derived from it.
         /// </summary>
         public static readonly PropertySymbol CompareStringSymbol = Element.ExposeStaticProperty<PathBreakpointCondition>(nameof(CompareString),
                                                                                                                                 obj => obj.CompareString,
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// The value to compare the wire against
+        /// The value to compare the wire against, as the user typed it.
+        /// <see cref="EffectiveCompareString"/> gives the text that execution uses.
         /// </summary>
         public string CompareString
         {
@@ -105,12 +112,14 @@
                 {
                     _compareString = value;
                     TransactionRecruiter.EnlistPropertyChanged(this, nameof(CompareString));
-                }
-            }
-        }
-
-        /// <summary>
-        ///  How to compare the wire against the value
+                    EnlistEffectiveCompareStringChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How to compare the wire against the value. The mode also decides whether the typed
+        /// text is parsed as a path or used as it stands.
         /// </summary>
         public PathCompareMode CompareMode
         {
@@ -119,8 +128,49 @@
             {
                 if (_compareMode != value)
                 {
+                    // The effective text only depends on whether the mode parses the string, so
+                    // this has to be decided while the old mode is still known.
+                    var parsingChanges = ComparesParsedPath(_compareMode) != ComparesParsedPath(value);
                     _compareMode = value;
                     TransactionRecruiter.EnlistPropertyChanged(this, nameof(CompareMode));
+                    if (parsingChanges)
+                    {
+                        EnlistEffectiveCompareStringChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that execution compares the wire against. Modes that compare parsed paths
+        /// use the canonical form of <see cref="CompareString"/>; other modes use it as typed.
+        /// </summary>
+        /// <remarks>
+        /// Without an associated wire there is no target to take a path format from, so the typed
+        /// text is returned. A change of the wire or of its target raises no notification here.
+        /// </remarks>
+        public string EffectiveCompareString
+        {
+            get
+            {
+                // The mode and the string have to come from the same model state.
+                using (AcquireModelReadLock())
+                {
+                    return GetEffectiveCompareString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether execution compares against a text that differs from the typed one
+        /// </summary>
+        public bool IsCompareStringReformatted
+        {
+            get
+            {
+                using (AcquireModelReadLock())
+                {
+                    return GetEffectiveCompareString() != CompareString;
                 }
             }
         }
@@ -144,6 +194,22 @@
             // Only path-typed wires get this condition; the factory delegates here so both agree
             // on the rule.
             return dataType.IsPath();
+        }
+
+        /// <summary>
+        /// Determines if a mode compares parsed paths rather than using the text as typed
+        /// </summary>
+        /// <param name="compareMode">How the wire is compared against the value</param>
+        private static bool ComparesParsedPath(PathCompareMode compareMode)
+        {
+            // Equals and NotEquals are the two cases where we have to parse the path into an NIPath.
+            // The user may have entered a string that is not in absolute internal format.
+            // At runtime, we do equality by comparing the data types, so the unparsed string
+            // would always fail.
+            //
+            // Pattern matching and isn't a path don't matter.
+            return compareMode != PathCompareMode.MatchesPattern &&
+                compareMode != PathCompareMode.NotAPath;
         }
 
         /// <inheritdoc />
@@ -165,35 +231,49 @@
                 retVal.Add(new SerializableBreakpointConditionProperty(ConditionKindPropertyName, GetType().Name));
                 retVal.Add(new SerializableBreakpointConditionProperty(nameof(CompareMode), CompareMode));
                 // The string is normalized rather than sent as typed, because execution compares
-                // parsed paths for the equality modes.
-                retVal.Add(new SerializableBreakpointConditionProperty(nameof(CompareString), GetNormalizedCompareStringForSerialization()));
+                // parsed paths for the equality modes. EffectiveCompareString shows the same text.
+                retVal.Add(new SerializableBreakpointConditionProperty(nameof(CompareString), GetNormalizedCompareString()));
             }
             return retVal;
         }
 
-        private string GetNormalizedCompareStringForSerialization()
-        {
-            // Equals and NotEquals are the two cases where we have to parse the path into an NIPath.
-            // The user may have entered a string that is not in absolute internal format.
-            // At runtime, we do equality by comparing the data types, but we can't do that with
-            // the string or we would always fail since we don't reformat the string when the user
-            // types it into the condition editor.
-            //
-            // Pattern matching and isn't a path don't matter.
-            if (CompareMode != PathCompareMode.MatchesPattern &&
-                CompareMode != PathCompareMode.NotAPath)
-            {
-                // The parser follows the display format of the associated wire's target, so the
-                // same text can normalize differently on different targets.
-                var pathParser = PathParserFactory.CreateOrGetPathParser(PathTargetHelper.GetTargetDisplayFormatter(AssociatedWire));
-                var parsedPath = pathParser.ParsePath(CompareString);
-                // Round-tripping through the parser turns user text into the parser's canonical
-                // form, so an Equals comparison does not fail on formatting alone.
-                return pathParser.ToString(parsedPath);
-            }
-
-            // Pattern and not-a-path modes use the text exactly as the user typed it.
-            return CompareString;
+        /// <summary>
+        /// Replaces the typed text with the text that execution compares against. Call this inside
+        /// a transaction, like any other change to <see cref="CompareString"/>.
+        /// </summary>
+        public void NormalizeCompareString()
+        {
+            // The setter ignores an unchanged value, so canonical text enlists nothing.
+            CompareString = GetEffectiveCompareString();
+        }
+
+        private void EnlistEffectiveCompareStringChanged()
+        {
+            TransactionRecruiter.EnlistPropertyChanged(this, nameof(EffectiveCompareString));
+            TransactionRecruiter.EnlistPropertyChanged(this, nameof(IsCompareStringReformatted));
+        }
+
+        private string GetEffectiveCompareString()
+        {
+            // An editor can ask before the condition is attached to a wire.
+            return AssociatedWire == null ? CompareString : GetNormalizedCompareString();
+        }
+
+        private string GetNormalizedCompareString()
+        {
+            if (!ComparesParsedPath(CompareMode))
+            {
+                // Pattern and not-a-path modes use the text exactly as the user typed it.
+                return CompareString;
+            }
+
+            // The parser follows the display format of the associated wire's target, so the
+            // same text can normalize differently on different targets.
+            var pathParser = PathParserFactory.CreateOrGetPathParser(PathTargetHelper.GetTargetDisplayFormatter(AssociatedWire));
+            var parsedPath = pathParser.ParsePath(CompareString);
+            // Round-tripping through the parser turns user text into the parser's canonical
+            // form, so an Equals comparison does not fail on formatting alone.
+            return pathParser.ToString(parsedPath);
         }
     }
 }
